After a splitter drag, both pane sizes are kept as pixel values measured along the current axis. If the view's Orientation is then switched, those widths are reused as row heights, or the reverse. The split can then overflow or leave empty space, and the wrong-axis sizes stay stored under the persist key. Switching orientation should keep the same proportion between the panes instead.

A drag in this control that moves the splitter ends with PrimarySize and SecondarySize as plain pixel strings. A persisted load after a drag brings back the same kind of strings. When Orientation changes, OnPropertyChanged calls UpdateOrientation and then UpdatePaneConstraints. The comment above that branch says both the grid tracks and the host limits are rebuilt. The size strings themselves are not touched, so the pixel counts rebuilt into the tracks were measured along the other axis.

Take a Vertical view with a grid 800 wide and the default SplitterThickness of 8, which leaves 792 of shared space. A drag can produce "512" and "280". If Orientation then becomes Horizontal in a grid 400 high, the rows become 512, the splitter and 280. That is far more than the height, so the splitter and the secondary pane end up outside the grid. Going the other way, short heights turned into column widths leave most of the width unused. The same stale pixels also stay stored under PersistStateKey and come back on the next attach.

Pixel values cannot be translated to the new axis without knowing its laid-out length, and at this point in OnPropertyChanged there may not be a valid one. The proportion, however, is axis-independent. So when both sizes parse as plain pixel values, I turn them into star values with the same ratio. I format them exactly as the reset button does, with "0.###" and the invariant culture, so the stored strings look like ones the control already produces. In the example, 512 / 792 ≈ 0.6465 becomes "0.646*" and "0.354*". In the 400-high grid that splits the remaining 392 in about the same proportion as before. Star or mixed sizes are left alone. A mixed pair such as "300" with "*" is author-chosen, and there is no ratio to derive from it without layout. I reuse TryResolveSize with an infinite total, because it already rejects star values and negatives. I also guard against a zero or infinite sum, so no "NaN*" string can be written.

The writes happen inside _isApplyingSplitSize, so OnPropertyChanged does not rebuild the tracks once per string. The UpdateOrientation call right after the conversion rebuilds them from the new strings anyway. CurrentSplitRatio is set to the derived ratio, as a reset does. I also call PersistCurrentState. That method only writes in Local mode with a key, so stored entries then hold the axis-independent form. Resized is not raised, because the visible proportion is unchanged. A caller will notice that PrimarySize and SecondarySize read as star values after an orientation switch that followed a drag or a load.

A test should set pixel sizes such as "512" and "280" on a built view, switch Orientation, and check for "0.646*", "0.354*" and CurrentSplitRatio ≈ 0.646. It should also check that star sizes such as "0.5*" stay exactly as they were across the switch. The existing flow that resets to "0.5*" and then sets Horizontal therefore keeps its strings.

@@ -415,9 +415,11 @@
         }
 
         // Switching orientation swaps which axis the grid tracks and the host min/max limits act
-        // on, so both are rebuilt.
+        // on, so both are rebuilt. Pixel sizes were measured along the old axis, so they are first
+        // turned into star values with the same proportion.
         if (change.Property == OrientationProperty)
         {
+            ConvertPixelSizesToStar();
             UpdateOrientation();
             UpdatePaneConstraints();
             return;
@@ -1414,6 +1416,38 @@
     }
 
     /// <summary>
+    /// Pixel sizes only mean something along the axis they were measured on. When both sizes are
+    /// plain pixel values, they are replaced by star values with the same proportion, formatted as
+    /// a reset formats them; for example "512" and "280" become "0.646*" and "0.354*". Star or
+    /// mixed sizes are left alone. The track definitions are rebuilt by the caller afterwards.
+    /// </summary>
+    private void ConvertPixelSizesToStar()
+    {
+        if (!TryResolveSize(PrimarySize, double.PositiveInfinity, out var primary) ||
+            !TryResolveSize(SecondarySize, double.PositiveInfinity, out var secondary) ||
+            primary + secondary <= 0 ||
+            double.IsInfinity(primary + secondary))
+        {
+            return;
+        }
+
+        var primaryRatio = primary / (primary + secondary);
+        _isApplyingSplitSize = true;
+        try
+        {
+            PrimarySize = $"{primaryRatio.ToString("0.###", CultureInfo.InvariantCulture)}*";
+            SecondarySize = $"{(1 - primaryRatio).ToString("0.###", CultureInfo.InvariantCulture)}*";
+        }
+        finally
+        {
+            _isApplyingSplitSize = false;
+        }
+
+        CurrentSplitRatio = primaryRatio;
+        PersistCurrentState();
+    }
+
+    /// <summary>
     /// Style classes that let themes select on orientation, resizability and whether each pane has
     /// content.
     /// </summary>
